When a settings file exists but its content cannot be turned into the expected settings, loading silently returns defaults. The next save can then replace the user's file, so a single typing mistake may cost every customised value. Keep the rejected content beside the settings file, replacing any earlier kept copy, so it can be inspected or restored. Loading must still return defaults, even when the copy cannot be made.

Load ends in two fallbacks once it has text it cannot use. The inner one runs when the repair attempt did not help, the outer one when loading failed for some other reason, and both do nothing but return Activator.CreateInstance(settingsType). The caller gets a healthy-looking object and no hint that the file was rejected. That is a sensible way to keep the program starting, but the rejected file is then one save away from being lost: the client settings class, for instance, saves to the same FilePath property that names its configuration file. Whoever edited a value by hand and slipped on a bracket probably finds all other values reset as well, with nothing left to compare against.

I want the rejected content to survive without changing what Load hands back. Throwing would break callers such as the Excel settings, whose Default property casts the result of Load directly and expects an instance. Moving the file away would also preserve it, but then the original path would be empty until the next save, and a user who goes back to correct the mistake would not find the file where it belongs. A copy leaves the original in place, so a corrected file is simply picked up at the next load. I copy the file itself rather than writing out the string already read, because that keeps the bytes and encoding as they were.

Take excel_config.xml with an element that is never closed and that the repair cannot mend. Today the inner fallback returns a new ExcelSettings and does nothing more. With KeepInvalidFile called first, the caller still receives a new ExcelSettings, and excel_config.xml.invalid now sits in the same folder with the broken text. A file that fails for a different reason, probably including one that parses into some other type, takes the outer fallback and gets the same treatment. A file that loads, or that the repair rescues, reaches neither fallback and leaves no copy.

The copy must never become a new way for loading to fail. The folder may be read-only, which is conceivable for the server settings since they use separate paths for loading and saving, or the disk may be full. KeepInvalidFile therefore swallows its own exceptions and the defaults are returned regardless. I overwrite an earlier copy instead of numbering them: a broken file that stays in place is rejected on every start, and numbered copies would pile up with identical content. The price is that only the most recent rejected file is kept.

A test should load malformed text through a small settings subclass and check that defaults come back, that the original is untouched and that the .invalid file has identical bytes. It should repeat this with different malformed text to pin down the overwrite, with a valid file to show that no copy appears, and with the .invalid path occupied by a directory to show that a failed copy still yields defaults.

@@ -252,6 +252,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a settings file whose content was rejected to the same path plus .invalid, so that
+		/// the user's values can still be recovered after the next Save replaces the file. An earlier
+		/// copy is overwritten.
+		/// </summary>
+		private static void KeepInvalidFile(string filePath)
+		{
+			try
+			{
+				// Copied rather than moved, so the user can still correct the file in place.
+				File.Copy(filePath, filePath + ".invalid", true);
+			}
+			catch (Exception)
+			{
+				// Keeping the copy is only a convenience: a read-only folder or a full disk must not
+				// prevent Load from returning the default settings.
+			}
+		}
+
 		protected static object Load(Type settingsType, string filePath)
 		{
 			//return new values if no file
@@ -300,12 +319,15 @@
 				}
 				catch (Exception)
 				{
-					//if fix didn't help
+					//if fix didn't help, keep the rejected file and use default values
+					KeepInvalidFile(filePath);
 					return Activator.CreateInstance(settingsType);
 				}
 			}
 			catch (Exception)
 			{
+				//not repairable, keep the rejected file and use default values
+				KeepInvalidFile(filePath);
 				return Activator.CreateInstance(settingsType);
 			}
 
